Level-up bonuses can be lost. A bonus is paid about a second after the level-up, but if the scene restarts or the game is saved and reloaded inside that second, Start treats every level already reached as paid. The bonus for that level never arrives, and the icon moves past it. The save already carries a level-up bonus count that the experience code never reads or writes.

The bonuses a player has earned but not yet received should be counted and kept across a save and reload. They should then be paid after the usual wait on the next start. Other code should be able to ask how many are still waiting.

Right now the experience component knows which bonuses it owes only by comparing two numbers that live in different places. `level` is static and is saved by StateSystem. `icon_idx` is a private instance field that counts the levels whose bonus has already been granted. When `LevelUp` runs, it raises `level` and starts `bonus_wait_cnt` at `bonus_wait`, which is one second. When that countdown crosses zero, `Update` calls `LevelUpBonus` once for each step of `level - icon_idx`. Inside a single session this works, and two level-ups inside one wait correctly pay two bonuses.

The weakness is in `Start`. It sets `icon_idx = level` unconditionally, so a fresh component assumes everything up to the current level has been paid. Take a game that is saved, or a scene that reloads, while `bonus_wait_cnt` is still counting down. The saved `level` already includes the new level. After the reload, `icon_idx` equals that level, `bonus_wait_cnt` is zero again, and the difference the loop would use is zero. The bonus is simply gone.

The icon shown also skips ahead. `Start` shows `(level+1)%icon.Length`, the icon for the bonus after the one that was owed.

A hook for this already exists. There is a static `exp_bonus_num`, and StateSystem copies it in from its saved `level_up_bonus_num` and copies it back out when saving. The component itself never touches the field, so whatever is saved is just whatever was loaded. For existing saves that is almost certainly the default of zero. Using this field as the count of pending bonuses costs nothing in the save format. It is already there, and already round-tripped. An old save with zero in it means "nothing pending", which is exactly what such a save should mean.

I considered persisting `icon_idx` itself through that field instead, as a "bonuses granted so far" count. That reading breaks every existing save. A stored zero would mean no bonus has ever been paid, and the next start would shower the player with one bonus per level. A pending count has the opposite property: zero is the safe default. So `exp_bonus_num` becomes the number of levels gained whose bonus has not yet been granted.

`LevelUp` raises the count by one, but only when the level really rose. At `level_max` the existing clamp keeps `level` where it is, and the old arithmetic `level - icon_idx` stayed at zero there, so no bonus was paid. To keep that, I remember the level before the increment and add to the count only if the clamped level is larger. For example, from 9998 the level becomes 9999 and one bonus is owed. At 9999 it stays 9999 and nothing is owed, the same as today.

`LevelUpBonus` lowers the count by one alongside its existing `icon_idx ++`. The decrement is guarded at zero, because the method is public and virtual and could be called from elsewhere; a negative pending count would make no sense. The bonus kind still comes from `icon_idx % bonus_max`, and `SetIconNext` still works from `icon_idx`. So which bonus is paid, and which icons are hidden and shown, depends only on `icon_idx` advancing exactly as before.

The loop in `Update` now runs `exp_bonus_num` times instead of `level - icon_idx` times. I capture the starting value in the loop variable. `LevelUpBonus` lowers the field on each pass, so looping on the live field while also counting down would pay only half. Inside one session the two counts are always equal, because every `LevelUp` that raises `level` also raises the pending count, and every `LevelUpBonus` raises `icon_idx` and lowers the count. Gaining levels 6 and 7 inside one wait leaves `icon_idx` at 5 and the count at 2, and both forms call `LevelUpBonus` twice.

`Start` is where the new count matters. `icon_idx` becomes `level - exp_bonus_num`, so the component knows which bonuses are still to be paid. The first icon shown becomes `(icon_idx+1)%icon.Length` rather than `(level+1)%icon.Length`. With nothing pending the two are identical: level 3 with five icons still shows icon 4. With one bonus pending at level 3, `icon_idx` is 2 and icon 3 is shown. The first `LevelUpBonus` then takes `icon_idx` to 3, pays bonus kind 3, hides icon 3 and shows icon 4. That is exactly the sequence the player would have seen had the wait finished before the save.

If anything is pending, `Start` also starts `bonus_wait_cnt` at `bonus_wait`, so the carried-over bonuses pay out after the usual one-second pause rather than on the first frame.

Loaded data should not be trusted blindly, so `Start` clamps the count into the range zero to `level`. A count larger than the level would push `icon_idx` negative. In C# the modulo of a negative number is negative, and that index into `icon_obj` would throw. A negative count has no meaning either. Clamping to `level` lets `icon_idx` fall as low as zero, which is the same starting point as level zero today.

At `level_max` a restored game with pending bonuses shows an icon in `Start` as before. Then `SetIconNext` hides all icons once the bonuses are paid, again as before.

Callers see only a little of this. `GetExp`, `GetExpMax`, `GetLevel`, `ExpCount`, `SetPool` and `PoolRelease` are untouched, so the existing checks on `exp`, `exp_max` and the pooled gains behave as they do now. StateSystem keeps assigning and reading `exp_bonus_num`. The difference is that the value it saves is now non-zero during the one-second window after a level-up, and is back to zero once the bonuses are paid. For other code that wants to show or react to owed bonuses, I add a small static getter `GetBonusNum` next to `GetLevel`, in the same style as the other getters. The header comment, the comment on `icon_idx` and the comment in `Update` describe the old counting, so they change with it, and the field gets a short summary.

Tests should pin down a few cases. One level-up leaves `GetBonusNum()` at 1 until the wait elapses, then at 0. Two level-ups within one wait leave it at 2 and pay two bonuses in order. Setting `Exp.level` to 3 and `Exp.exp_bonus_num` to 1 before `Start` shows icon 3 and pays bonus kind 3 after the wait, where today nothing would be paid. A stored count above the level is clamped to the level. A level-up attempted at `level_max` leaves the count unchanged.

@@ -4,7 +4,9 @@
  * or to a pool while pooling is on, and Update releases the pool once BattleManage reports no
  * fever time. When the shown value reaches exp_max, CountExp carries the remainder over and calls
  * LevelUp. After a one-second wait, Update grants one bonus per level gained, cycling through five
- * bonus kinds and moving the bonus icons along.
+ * bonus kinds and moving the bonus icons along. Bonuses not yet granted are counted in
+ * exp_bonus_num, which StateSystem saves, so a bonus still waiting at a save is granted after the
+ * next Start.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,10 @@
 	[NonSerialized]
 	public static int level;
 	
+	/// <summary>
+	/// Level-up bonuses earned but not yet granted. LevelUp raises it, LevelUpBonus lowers it, and
+	/// StateSystem loads and saves it, so bonuses still pending carry over to the next Start.
+	/// </summary>
 	[NonSerialized]
 	public static int exp_bonus_num;
 	
@@ -57,8 +63,8 @@
 	
 	public LevelUpBonusIcon[] icon;
 	/// <summary>
-	/// Counts levels whose bonus has been granted: Start sets it to level, and Update grants one
-	/// bonus for each level above it.
+	/// Counts levels whose bonus has been granted: Start sets it to level minus the pending
+	/// exp_bonus_num, and each LevelUpBonus raises it by one.
 	/// </summary>
 	private int icon_idx;
 	private LevelUpBonusIcon[] icon_obj;
@@ -88,9 +94,21 @@
 			icon_obj[i] = (LevelUpBonusIcon)Instantiate( icon[i], Vector3.zero, Quaternion.identity );
 			icon_obj[i].Setup();
 		}
-		// The shown icon is the one for the next bonus: with 5 icons and level 3, icon 4.
-		icon_obj[(level+1)%icon.Length].SetDrawFlag( true );
-		icon_idx = level;
+		// A saved count can not be more than the levels reached, nor below zero.
+		if ( exp_bonus_num > level ) {
+			exp_bonus_num = level;
+		}
+		if ( exp_bonus_num < 0 ) {
+			exp_bonus_num = 0;
+		}
+		icon_idx = level - exp_bonus_num;
+		// The shown icon is the one for the next bonus: with 5 icons, level 3 and nothing
+		// pending, icon 4. With one bonus pending it is icon 3, which that bonus pays out.
+		icon_obj[(icon_idx+1)%icon.Length].SetDrawFlag( true );
+		// Bonuses left over from the last session pay out after the usual wait.
+		if ( exp_bonus_num > 0 ) {
+			bonus_wait_cnt = bonus_wait;
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -119,9 +137,9 @@
 		if ( bonus_wait_cnt > 0 ) {
 			bonus_wait_cnt -= Time.deltaTime;
 			if ( bonus_wait_cnt <= 0 ) {
-				// Levels gained within one wait each get a bonus: level 7 with icon_idx 5 calls
-				// LevelUpBonus twice.
-				for ( int i=level-icon_idx; i>0; i-- ) {
+				// Every pending bonus is granted: two levels gained within one wait leave
+				// exp_bonus_num at 2 and call LevelUpBonus twice.
+				for ( int i=exp_bonus_num; i>0; i-- ) {
 					LevelUpBonus();
 				}
 			}
@@ -136,6 +154,9 @@
 	
 	public virtual void LevelUpBonus () {
 		icon_idx ++;
+		if ( exp_bonus_num > 0 ) {
+			exp_bonus_num --;
+		}
 		// Bonus kind follows the new icon_idx: going from 4 to 5 gives case 0,
 		// StageManage.TunamiPlay.
 		int bonus_no = icon_idx%bonus_max;
@@ -200,6 +221,10 @@
 	
 	public static int GetLevel () {
 		return level;
+	}
+	
+	public static int GetBonusNum () {
+		return exp_bonus_num;
 	}
 	
 	public static void SetPool () {
@@ -288,9 +313,14 @@
 	public virtual void LevelUp () {
 		MedalSound.LevelUp();
 		PopUpManage2.CreatePopUp((int)ePopUp.LEVEL_UP);
+		int level_old = level;
 		level ++;
 		if ( level >= level_max ) {
 			level = level_max;
+		}
+		// Only a level really gained earns a bonus; at level_max nothing is added.
+		if ( level > level_old ) {
+			exp_bonus_num ++;
 		}
 		exp = 0;
 		// Each level raises the requirement by 10, capped at 10000.
